Some published applications are started with extra arguments. The built-in printer and regional settings entries are examples: both run the control panel with an argument. The property grid hides Arguments, so an administrator looking at an entry sees only the application file. Two entries that run the same executable look identical, and there is no way to check what will actually be launched. The grid should show the complete command line, read-only, with the path quoted when it contains spaces. The stored data contract must stay exactly as it is.

Today the entity keeps the executable and its arguments in two separate string properties. Application carries a Description and ReadOnly(true), so the property grid shows it greyed out. Arguments is marked Browsable(false), like Desc, CustomIconName and IsInternal. Both are data members and are serialized. The grid therefore never shows the arguments. For the internal control panel entries, Application is the control panel itself and Arguments is the only launch setting that tells printer settings apart from regional settings.

I don't want to simply make Arguments browsable. That would put an extra raw field in the grid next to Application, and the pairing would still be left for the reader to work out. Whether an argument fragment was left hidden on purpose is also a design decision I would rather not reverse. A single computed, read-only value that joins the two is closer to what an administrator cares about, which is the thing that gets started. The raw properties and their attributes stay untouched.

The value has to be computed only. ERemoteApp is a DataContract class whose members opt in through DataMemberAttribute. A getter-only property without that attribute is not part of the contract, so the service side and stored data see the same shape as before. The class is also [Serializable], but that path works on fields, and a computed getter adds none. For the grid I follow the file's own style: a DescriptionAttribute plus ReadOnlyAttribute(true), even though a getter-only property would already be read-only there.

The joining logic goes into a private static helper at the bottom of the class rather than inline in the getter, so the getter stays one line. The helper trims both parts and treats null as empty. It returns an empty string when there is no application, because arguments with nothing to run are meaningless. It quotes the path when the path contains a space and is not already wrapped in double quotes. If the arguments are empty it returns the path alone. Otherwise it returns the path, one space, and the arguments. I deliberately leave the arguments exactly as entered. Quoting them would change their meaning for programs that parse their own command line.

Take Application set to C:\Windows\System32\control.exe and Arguments set to printers. Today the grid shows only the path, and the argument is invisible. With the new property the grid also shows C:\Windows\System32\control.exe printers. The path has no space, so it stays unquoted. Now take Application set to C:\Program Files\App\app.exe and Arguments left null, the state a plain new ERemoteApp() has for both. Today the path is shown and nothing else. The new value is the path wrapped in double quotes, with nothing after it. A freshly constructed entry with neither set yields an empty string, so the new property never throws on a default object.

Nothing else in the class has to change in behaviour. The constructor still sets only Name, Status and Instance. Callers that set Display, Application, Arguments, CustomIconName and IsInternal on new entries keep working unchanged. Lookups by Name in the data and business layers are not affected. Two comments need updating so they stay accurate. The class header should say the grid also shows a computed command line that is not serialized. The note on the hidden properties should say that Arguments, while hidden by itself, still shows up through that command line.

A test should cover four cases: path without spaces plus arguments, path with spaces and no arguments, an already quoted path (it must not be quoted twice), and empty or null parts on both sides. It should also check that serializing an instance with DataContractSerializer produces no element for the new property. That second check guards the wire format the data service relies on.

One limitation I accept: a path containing a space that starts with a quote but does not end with one, or the reverse, gets wrapped again and ends up with unbalanced quotes. Such input is already malformed as an application file. The value is only for display, so I don't try to repair it.

@@ -1,7 +1,9 @@
 /*
  * Describes a published remote application as a data contract, with component-model attributes
  * that shape how a property grid shows it. Name is the default property, several fields are
- * read-only or hidden, and Instance is edited through InstanceConverter. The constructor fills in
+ * read-only or hidden, and Instance is edited through InstanceConverter. The grid also shows a
+ * read-only command line built from Application and Arguments; it is computed on demand and is
+ * not a data member, so the serialized contract is unchanged. The constructor fills in
  * defaults, so a new entry starts enabled, with an empty name and the instance limit read from
  * Cache.Instance.ApplicationInstances.
  */
@@ -43,7 +45,8 @@
         
         /// <summary>
         /// Browsable(false) hides Desc, Arguments, CustomIconName and IsInternal from the property
-        /// grid, yet each one is still a data member and is serialized.
+        /// grid, yet each one is still a data member and is serialized. Arguments remains visible
+        /// indirectly, as part of the computed command line.
         /// </summary>
         [BrowsableAttribute(false)]
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -62,6 +65,18 @@
         [BrowsableAttribute(false)]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Arguments { get; set; }
+
+        /// <summary>
+        /// Combines Application and Arguments into the command line that is launched, quoting the
+        /// application path when it contains spaces. Computed only, so it is neither a data member
+        /// nor stored.
+        /// </summary>
+        [DescriptionAttribute("Indicates the full command line, including arguments, used to start the application.")]
+        [ReadOnlyAttribute(true)]
+        public string CommandLine
+        {
+            get { return BuildCommandLine(this.Application, this.Arguments); }
+        }
         
         [BrowsableAttribute(false)]
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -79,5 +94,24 @@
         [TypeConverter(typeof(InstanceConverter))]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int Instance { get; set; }
+
+        private static string BuildCommandLine(string application, string arguments)
+        {
+            string path = (application ?? string.Empty).Trim();
+            string args = (arguments ?? string.Empty).Trim();
+
+            if (path.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (path.IndexOf(' ') >= 0
+                && !(path.StartsWith("\"", StringComparison.Ordinal) && path.EndsWith("\"", StringComparison.Ordinal)))
+            {
+                path = "\"" + path + "\"";
+            }
+
+            return args.Length == 0 ? path : path + " " + args;
+        }
     }
 }
